The Filter submenu (Heute, eine Woche, einen Monat, dieses Jahr, alle) is greyed out. Even if it were enabled, picking an entry would only move the check mark: the list and the header count would stay the same. Users with many contacts need to see only the birthdays coming up today, within the next week, within the next month, or before the end of this year.

The filter should work together with both start options and with the days-count option. The header should show how many contacts are listed out of the total. "alle" must keep today's output exactly.

Today the Filter submenu is disabled in InitializeComponent through `this.mi_Filter.Enabled = false`. Behind it, mi_Filter_Click already behaves like a radio group. It clears all five check marks, checks the clicked item, stores the choice in the `filter` field and calls buildList. buildList never reads `filter`, though. In both branches it hands every contact in `contacts` to AddItem. The header is set from `contacts.Count` before the list is cleared. The feature is therefore half built: the menu, the enum and the state exist, and the only missing part is the step that applies the filter.

A useful filter has to measure each contact against today's date. buildList already compares `birthdayContact.Month` and `Day` against `DateTime.Today.Month.ToString("D2")` and the matching day string. So these properties are probably two-digit strings such as "03" and "15", and I can parse them as integers with the invariant culture. From month and day I compute the next birthday that falls on or after today. I build the date in the current year, and if it lies before today I build it in the following year. Each filter then becomes a date comparison. Heute means the next birthday equals today. Eine Woche means it lies before today plus seven days, so today and the six following days. Einen Monat means it lies before the same day next month, using AddMonths(1). Dieses Jahr means the next birthday still falls in the current calendar year, so from today through 31 December. alle returns true without touching the date at all.

The 29 February birthday is the one edge case that can break things: `new DateTime(2023, 2, 29)` throws. I clamp the day to DateTime.DaysInMonth for the target year. In a common year a leap-day birthday is therefore treated as 28 February. On 28 February 2023 it counts as today, and from 1 March 2023 its next occurrence is 29 February 2024. This differs slightly from the wrap logic in the "from Today" branch, which compares raw strings and simply places "02-29" after "02-28". That branch decides order and my helper decides membership, so the two do not conflict.

I keep the ordering code as it is and filter during the walk. The "from the beginning" foreach and the two wrap-around loops in the else branch stop calling AddItem. Instead they append contacts that pass the filter to a local ArrayList, in the order they already use. After the branch, a single foreach adds the collected contacts to birthdayKListControl with the current `mi_DaysFromToday.Checked` state. This is better than testing the filter inside each AddItem call, because I need the count of shown contacts for the header before the header text is written. It also avoids a second pass over `contacts`. The search for the start index `j` is left alone. It still runs over the full sorted list, which is correct: the wrap point depends on the calendar, not on which contacts survive the filter.

Filtering the list before ordering it would be the other obvious route, and I reject it. It would change what `j` indexes into and would force the "first birthday today or later" search to run over a second list. Collecting after ordering keeps that search and its worked example in the comment valid. I only reword the comment to say the loops take the indices rather than show them, and that the example order is before the filter drops anything.

The header moves to the end of buildList. For `Filter.alle` it keeps the exact text it has today, "Birthdays (" plus `contacts.Count` plus ")". With any other filter it reads "Birthdays (shown/total)", so the user sees that entries are hidden. Setting the header after AddItem rather than before Clear makes no difference the user can see. The comment above Clear about LastItem and YIndex numbering starting again at zero stays true, because Clear still runs before anything is added.

I compute `DateTime.Today` once at the top of buildList and pass it into the filter helper. This keeps one rebuild consistent if it happens to run across midnight: every contact is judged against the same day.

Worked example from the existing comment: today is 03-15 and the sorted list is 01-02, 03-10, 03-15, 07-01, so `j` is 2. Under the present lines, every filter choice, were the menu enabled, shows 03-15, 07-01, 01-02, 03-10 with the header "Birthdays (4)". Under the new lines the results are as follows. "alle" gives the same four and the same header. "Heute" gives only 03-15 and "Birthdays (1/4)". "eine Woche" uses a cut-off of 03-22 and also gives only 03-15. "einen Monat" uses a cut-off of 04-15 and again gives 03-15. "dieses Jahr" gives 03-15 and 07-01, because 01-02 and 03-10 next occur the following year, and the header reads "Birthdays (2/4)". With "from the beginning" checked, the same "dieses Jahr" filter shows 03-15 and 07-01 in calendar order, since that branch walks `contacts` from index zero.

A second example covers the year boundary. On 12-28, a contact born 01-02 has its next birthday on 01-02 of the next year. That is inside "eine Woche" and "einen Monat" but outside "dieses Jahr". This is the intended reading of "dieses Jahr" as the rest of the current year.

mi_from_Click sets a wait cursor before rebuilding, and buildList's final line clears it. A filter change now does date work per contact too, so mi_Filter_Click sets the same wait cursor before its buildList call. The comment next to `Cursor.Current = Cursors.Default` is updated to name both handlers.

Enabling the menu just means dropping the `Enabled = false` assignment. A MenuItem is enabled by default, and the designer normally omits the default. The `mi_Filter_alle.Checked = true` line and the `filter = Filter.alle` field initializer already agree, so startup behaviour is unchanged. The file's opening comment claims buildList re-adds every contact, which becomes false. I reword it to say that buildList re-adds the contacts passing the chosen filter, and list what the choices mean.

Callers construct the form with no arguments, both the program entry point and the form tests. The tests seed contacts such as one born 1980-01-01 and a leap-day contact born 2000-02-29. Since the default filter stays "alle", those tests still get the full list and the original header text. The new helpers are private, and no public member changes name or signature.

A test should pin down several things. With "Heute" selected and the clock on a contact's month and day, only that contact is listed and the header reads "Birthdays (1/N)". A 29 February contact evaluated in a common year must not throw, and it counts as today on 28 February. "dieses Jahr" on 12-31 keeps only 12-31 birthdays. Switching back to "alle" restores the header without the slash. Because buildList reads DateTime.Today directly, such tests probably need to pick contact dates relative to the current day rather than fixed ones.

@@ -2,7 +2,9 @@
  * Main form. The constructor loads the Outlook contacts whose birthday passes a date restriction,
  * wraps each one in birthdayContact, and sorts them by month and day. It then fills a
  * BirthdayKListControl placed under the header. Each menu handler updates the check marks and
- * calls buildList, which clears the list and re-adds every contact. The contacts appear either in
+ * calls buildList, which clears the list and re-adds every contact that passes the chosen filter
+ * (birthday today, within the next week, within the next month, in the rest of this year, or
+ * all). The contacts appear either in
  * calendar order or starting from today's date and wrapping around. showAnzahlTage holds the
  * days-count choice so that it survives the "from the beginning" option, which forces the check
  * mark off.
@@ -159,7 +161,6 @@
             // 
             // mi_Filter
             // 
-            this.mi_Filter.Enabled = false;
             this.mi_Filter.MenuItems.Add(this.mi_Filter_Heute);
             this.mi_Filter.MenuItems.Add(this.mi_Filter_eineWoche);
             this.mi_Filter.MenuItems.Add(this.mi_Filter_einenMonat);
@@ -245,7 +246,10 @@
 
 		private void buildList()
 		{
-			this.manilaHeader1.Text = "Birthdays ("  + contacts.Count.ToString()+ ")";
+			// Collects the contacts that pass the filter in display order first, so the header can
+			// count them before they are added to the list.
+			System.Collections.ArrayList shown = new System.Collections.ArrayList();
+			DateTime today = DateTime.Today;
 			// Besides clearing the items, this resets LastItem, so YIndex numbering starts again
 			// at zero.
 			this.birthdayKListControl.Clear();
@@ -255,7 +259,10 @@
 			{
                 foreach (birthdayContact contact in contacts)
                 {
-                    this.birthdayKListControl.AddItem(contact,this.mi_DaysFromToday.Checked);
+                    if (passesFilter(contact, today))
+                    {
+                        shown.Add(contact);
+                    }
                 }
 			}
 			else
@@ -281,21 +288,93 @@
 						}
 					}
 				}
-				// Shows index j to the end first and then the wrapped part, 0 to j-1. In the
-				// example that order is 03-15, 07-01, 01-02, 03-10.
+				// Takes index j to the end first and then the wrapped part, 0 to j-1. In the
+				// example that order is 03-15, 07-01, 01-02, 03-10, before the filter drops any.
 				for (int i=j;i<contacts.Count;i++)
 				{
-					this.birthdayKListControl.AddItem(contacts[i] as birthdayContact,this.mi_DaysFromToday.Checked);
+					if (passesFilter(contacts[i] as birthdayContact, today))
+					{
+						shown.Add(contacts[i]);
+					}
 				}
 				for (int i=0;i<j;i++)
 				{
-					this.birthdayKListControl.AddItem(contacts[i] as birthdayContact,this.mi_DaysFromToday.Checked);
+					if (passesFilter(contacts[i] as birthdayContact, today))
+					{
+						shown.Add(contacts[i]);
+					}
 				}
 			
 			}
-			// Clears the wait cursor that mi_from_Click sets before rebuilding.
+			foreach (birthdayContact item in shown)
+			{
+				this.birthdayKListControl.AddItem(item,this.mi_DaysFromToday.Checked);
+			}
+			// With a filter active the header shows how many of all contacts are listed.
+			if (filter == Filter.alle)
+			{
+				this.manilaHeader1.Text = "Birthdays ("  + contacts.Count.ToString()+ ")";
+			}
+			else
+			{
+				this.manilaHeader1.Text = "Birthdays ("  + shown.Count.ToString() + "/" + contacts.Count.ToString() + ")";
+			}
+			// Clears the wait cursor that mi_from_Click and mi_Filter_Click set before rebuilding.
 			Cursor.Current = Cursors.Default;
 
+		}
+
+		/// <summary>
+		/// Tells whether a contact's next birthday, counted from today, falls inside the chosen
+		/// filter: today only, the next seven days, up to the same day next month, or the rest
+		/// of the current year.
+		/// </summary>
+		private bool passesFilter(birthdayContact contact, DateTime today)
+		{
+			if (filter == Filter.alle)
+			{
+				return true;
+			}
+			DateTime next = nextBirthday(contact, today);
+			switch (filter)
+			{
+				case Filter.Heute:
+					return next == today;
+				case Filter.Woche:
+					return next < today.AddDays(7);
+				case Filter.Monat:
+					return next < today.AddMonths(1);
+				case Filter.Jahr:
+					return next.Year == today.Year;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the date of the contact's next birthday that is today or later.
+		/// </summary>
+		private DateTime nextBirthday(birthdayContact contact, DateTime today)
+		{
+			int month = int.Parse(contact.Month, CultureInfo.InvariantCulture);
+			int day = int.Parse(contact.Day, CultureInfo.InvariantCulture);
+			DateTime next = birthdayIn(today.Year, month, day);
+			if (next < today)
+			{
+				next = birthdayIn(today.Year + 1, month, day);
+			}
+			return next;
+		}
+
+		private static DateTime birthdayIn(int year, int month, int day)
+		{
+			// A 29 February birthday is counted on 28 February in years without that day.
+			int lastDay = DateTime.DaysInMonth(year, month);
+			if (day > lastDay)
+			{
+				day = lastDay;
+			}
+			return new DateTime(year, month, day);
 		}
 
 		public void ContactItem_OnClick(object Sender)
@@ -345,6 +424,7 @@
 			{
 				filter = Filter.alle;
 			}
+			Cursor.Current = Cursors.WaitCursor;
 			buildList();
 		}
 
